The RTP packetizer can tell callers the current timestamp and sequence number of a track, but not how much it has produced or when the latest stamp was made. An RTCP sender report needs a packet count and a wall-clock time that matches an RTP timestamp. Sequence numbers wrap, so neither can be worked out reliably from outside. Make available, per track, the packets and frame bytes produced so far, plus the last frame's RTP timestamp and its UTC time. Frames that yield no packets must not count. Packets, numbering and timestamps must stay as they are.

The packetizer turns each frame into a list of RTP packets and moves its counters along as it goes. The RTSP media source asks it for a timestamp and a sequence number per track, and otherwise only receives the packets. That suffices to start a stream. It does not suffice to describe a running one, which is what an RTCP sender report does: how many packets have gone out, and which wall-clock moment a given RTP timestamp belongs to.

The count cannot be recovered from the sequence number. The audio counter is a ushort, as RTP sequence numbers are 16 bits wide, so after 65536 packets it reads the same as before. A caller would have to poll often enough to catch every wrap, and would also need to know the starting value.

The time pairing is harder still from outside. When frame timestamps are not in use, the video methods pass DateTime.UtcNow straight into AdvanceTimestamp and then forget it. A caller that reads the clock after Packetize returns gets a later instant than the one the stamp came from, off by however long splitting and packetizing took. That error varies with frame size, so it shows up as jitter in a receiver's synchronisation of audio and video.

So the facts have to be recorded where they arise, inside the four Create methods. Each one already has the timestamp and the frame data at hand and already loops over every packet it adds. I take the UTC time once into a local, give that same value to AdvanceTimestamp in the wall-clock branch, and store it with the timestamp. In that branch the pair is then exact by construction.

In the other branch the video clock advances from the frame's own timestamp, and I still record the UTC time of packetizing rather than the frame's time. A sender report relates RTP time to the sender's wall clock, and recorded material can carry timestamps from any date. The ternary that chooses the clock input keeps its two outcomes, so no stamp on any packet changes.

For the packet count I increment a local next to each frames.Add call. Subtracting sequence numbers before and after would be shorter, but it would rest on how each packetizer moves the counter it gets by reference. Counting what actually lands in the list says exactly what the caller receives.

For bytes I use the Count of the frame's ByteSegment, which the sound method already relies on to advance its clock. This is the size of the encoded frame, not the RTCP octet count in the strict sense: video payloads carry extra headers, and splitting into NAL units probably drops start codes. I name it a frame byte count and say so in its comment, so nobody copies it into a report believing it is exact. For audio, which is only cut into chunks, it should match the payload size.

Take a sound frame of 3200 bytes. With chunks of at most 1440 bytes it should become three packets, of 1440, 1440 and 320 bytes. Today the caller gets those three packets and nothing else is kept. With the new code it gets the same three packets, and the audio totals read 3 packets and 3200 bytes. A following frame of 160 bytes makes one more packet, and the totals become 4 and 3360, with the timestamp and time of that second frame.

The other instructive input is an H.264 frame whose split yields no units. The present code advances the clock and returns an empty list, and that stays so. The totals should not move, though: nothing was sent, so pairing a time with a timestamp that no packet carries would mislead. AddFrame therefore returns the existing totals when the packet count is zero. An MJPEG frame refused by a disabled registry returns null before the clock is touched, so it never reaches the recording step at all.

The totals follow the counters: one set for audio, one shared by H.264, HEVC and MJPEG, because those share a sequence counter and a clock. The getter picks the audio set when the track accepts G711U and the video set otherwise. Separate totals per video codec would split what is one numbered RTP stream.

I make the totals an immutable object that is replaced after each frame, not a set of mutable fields. Sender reports are probably driven by a timer, possibly on another thread than the one delivering frames. Four separate fields could be read half-updated, giving a new timestamp with an old time, and a struct of this size could be torn in the same way. Swapping one reference means a reader sees either the previous set or the next one. The price is a small allocation per frame, which is negligible beside the packet lists.

Before the first frame the totals are an empty instance: zero counts, a zero timestamp and a null time. The null matters because zero is a legitimate RTP timestamp, so a caller needs the time to tell that no pair exists yet. The counts are long, and since RTCP carries 32-bit counts that wrap, a caller can cast down when it builds the report.

If a packetizer throws partway through a frame, recording is skipped, since it happens after the loop. The caller gets no list in that case, so leaving the totals alone is right even if the sequence counter has already moved. In the HEVC method I keep fetching the pixels after the clock advance, so a failure there leaves the clock as it does now.

Tests should pin the audio example above, including the sum over two frames. They should check that an H.264 frame without units leaves every total unchanged, that a video frame does not touch the audio totals, and that totals obtained earlier keep their values after another frame. A further check should compare the recorded timestamp with the one on the returned packets. It is also worth asserting that the packets themselves are unchanged, since the media source depends on them.

@@ -3,7 +3,8 @@
  * list. Video codecs share a single sequence counter and a 90 kHz timestamp clock, and G.711 audio
  * has its own counter pair. The counters are passed by reference, so numbering continues across
  * calls. Each video frame advances the clock once, and all of that frame's packets share the
- * resulting timestamp.
+ * resulting timestamp. Running totals are kept for the video and the audio stream, together with
+ * the wall-clock time of the latest frame, so that a sender report can be built from them.
  */
 using System;
 using Gardalor;
@@ -29,6 +30,10 @@
         private ushort _audioSequenceNumber;
 
         private readonly SequenceCounter _audioTime = new SequenceCounter();
+
+        // Replaced as a whole after each frame, so a reader never sees a half-updated set.
+        private StreamTotals _videoTotals = StreamTotals.Empty;
+        private StreamTotals _audioTotals = StreamTotals.Empty;
 
         public RtpFramePacketizer(
             BufferAllocator buffer, RequestParameters session, IStreamRegistry sdpSessionHelper, uint? rtpInitialTimeStampVideo, ushort? rtpInitialSeqNumberVideo)
@@ -68,6 +73,18 @@
             return format.AcceptsFrameType(RtpFrameTypes.G711U)
                 ? _audioTime.CurrentValue()
                 : _videoTime.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Returns what the track's stream has produced so far. The stream is chosen the same way as
+        /// in <see cref="GetSequenceNumber"/>, so all video codecs share one set of totals. The
+        /// returned object doesn't change when later frames are packetized.
+        /// </summary>
+        public StreamTotals GetStreamTotals(MediaTrack format)
+        {
+            return format.AcceptsFrameType(RtpFrameTypes.G711U)
+                ? _audioTotals
+                : _videoTotals;
         }
 
         public ReferencedList<RtpPacket> Packetize(FrameRef frameRef)
@@ -88,15 +105,18 @@
         private ReferencedList<RtpPacket> CreateH264(FrameRef frameRef)
         {
             var rawFrame = frameRef.FrameWrapper;
-            using var nalus = NalUnitSplitter.SplitNalUnits(new ByteSegment(rawFrame.Frame.UndecodedRefData.GetPixels()), true);
+            ByteSegment data = new ByteSegment(rawFrame.Frame.UndecodedRefData.GetPixels());
+            using var nalus = NalUnitSplitter.SplitNalUnits(data, true);
             // The timestamp is computed once per frame, so every NAL unit in the frame shares it.
             // If the split gives no units, the clock has still advanced and an empty list is
-            // returned.
+            // returned, but the totals stay as they were.
+            DateTime utcNow = DateTime.UtcNow;
             uint rtpTimeStamp = _shouldUseFrameTimeStamp
                 ? _videoTime.AdvanceTimestamp(rawFrame.TimeStamp)
-                : _videoTime.AdvanceTimestamp(DateTime.UtcNow);
-
-            using var frames = new ReferencedList<RtpPacket>();
+                : _videoTime.AdvanceTimestamp(utcNow);
+
+            using var frames = new ReferencedList<RtpPacket>();
+            long packetCount = 0;
             // The last-unit flag lets the marker bit land only on the frame's final packet.
             int naluCount = nalus.Count - 1;
             for (int i = 0; i < nalus.Count; ++i)
@@ -105,23 +125,31 @@
                 using var pkgs = NalPacketizer.
                     PacketizeNal(_buffer, nalus[i], ref _videoSequenceNumber, rtpTimeStamp, MaxPayloadDataSize, lastNalu);
                 foreach (var pkg in pkgs)
-                    frames.Add(pkg);
-            }
+                {
+                    frames.Add(pkg);
+                    ++packetCount;
+                }
+            }
+
+            _videoTotals = _videoTotals.AddFrame(packetCount, data.Count, rtpTimeStamp, utcNow);
             return frames.CreateReferencedListCopy();
         }
 
         private ReferencedList<RtpPacket> CreateHevc(FrameRef frameRef)
         {
             var rawFrame = frameRef.FrameWrapper;
+            DateTime utcNow = DateTime.UtcNow;
             uint rtpTimeStamp = _shouldUseFrameTimeStamp
                 ? _videoTime.AdvanceTimestamp(rawFrame.TimeStamp)
-                : _videoTime.AdvanceTimestamp(DateTime.UtcNow);
+                : _videoTime.AdvanceTimestamp(utcNow);
 
             // This is the same flow as H.264, using the HEVC packetizer, which has its own fixed
             // packet size.
-            using var nalus = NalUnitSplitter.SplitNalUnits(new ByteSegment(rawFrame.Frame.UndecodedRefData.GetPixels()), true);
-
-            using var frames = new ReferencedList<RtpPacket>();
+            ByteSegment data = new ByteSegment(rawFrame.Frame.UndecodedRefData.GetPixels());
+            using var nalus = NalUnitSplitter.SplitNalUnits(data, true);
+
+            using var frames = new ReferencedList<RtpPacket>();
+            long packetCount = 0;
             int naluCount = nalus.Count - 1;
             for (int i = 0; i < nalus.Count; ++i)
             {
@@ -129,8 +157,13 @@
                 using var pkgs = HevcPacketizer.
                     Packetize(_buffer, nalus[i], ref _videoSequenceNumber, rtpTimeStamp, lastNalu);
                 foreach (var pkg in pkgs)
-                    frames.Add(pkg);
-            }
+                {
+                    frames.Add(pkg);
+                    ++packetCount;
+                }
+            }
+
+            _videoTotals = _videoTotals.AddFrame(packetCount, data.Count, rtpTimeStamp, utcNow);
             return frames.CreateReferencedListCopy();
         }
 
@@ -144,18 +177,25 @@
             if (!_sdpSessionHelper.IsEnabled())
                 return null;
 
+            DateTime utcNow = DateTime.UtcNow;
             uint rtpTimeStamp = _shouldUseFrameTimeStamp
                 ? _videoTime.AdvanceTimestamp(raw.TimeStamp)
-                : _videoTime.AdvanceTimestamp(DateTime.UtcNow);
-
-            using var frames = new ReferencedList<RtpPacket>();
+                : _videoTime.AdvanceTimestamp(utcNow);
+
+            using var frames = new ReferencedList<RtpPacket>();
+            long packetCount = 0;
 
             using (var protocolPackages = MjpegPacketizer.CreateJPEG(
                         _buffer, data, ref _videoSequenceNumber, rtpTimeStamp, 255, 255, MaxPayloadDataSize))
             {
                 foreach (var pkg in protocolPackages)
-                    frames.Add(pkg);
-            }
+                {
+                    frames.Add(pkg);
+                    ++packetCount;
+                }
+            }
+
+            _videoTotals = _videoTotals.AddFrame(packetCount, data.Count, rtpTimeStamp, utcNow);
 
             return frames.CreateReferencedListCopy();
         }
@@ -165,9 +205,11 @@
             ByteSegment data = new ByteSegment(frameRef.FrameWrapper.Frame.UndecodedRefData.GetPixels());
 
             // The audio timestamp advances by the frame's byte count rather than by time.
+            DateTime utcNow = DateTime.UtcNow;
             uint rtpTimeStamp = _audioTime.Advance(data.Count);
 
             using var frames = new ReferencedList<RtpPacket>();
+            long packetCount = 0;
 
             // Audio is cut into chunks of at most 1440 bytes, and the audio sequence number is
             // advanced through the reference.
@@ -175,10 +217,59 @@
                         data, ref _audioSequenceNumber, rtpTimeStamp, MaxPayloadDataSize))
             {
                 foreach (var pkg in protocolPackages)
-                    frames.Add(pkg);
-            }
-
-            return frames.CreateReferencedListCopy();
+                {
+                    frames.Add(pkg);
+                    ++packetCount;
+                }
+            }
+
+            _audioTotals = _audioTotals.AddFrame(packetCount, data.Count, rtpTimeStamp, utcNow);
+            return frames.CreateReferencedListCopy();
+        }
+
+        /// <summary>
+        /// What one RTP stream has produced since the packetizer was created. Instances are
+        /// immutable.
+        /// </summary>
+        public sealed class StreamTotals
+        {
+            internal static readonly StreamTotals Empty = new StreamTotals(0, 0, 0, null);
+
+            private StreamTotals(long packetCount, long frameByteCount, uint lastTimestamp, DateTime? lastFrameUtc)
+            {
+                PacketCount = packetCount;
+                FrameByteCount = frameByteCount;
+                LastTimestamp = lastTimestamp;
+                LastFrameUtc = lastFrameUtc;
+            }
+
+            public long PacketCount { get; }
+
+            /// <summary>
+            /// Size of the encoded frames before packetizing, without any RTP or payload headers.
+            /// </summary>
+            public long FrameByteCount { get; }
+
+            /// <summary>
+            /// The RTP timestamp given to the packets of the latest frame.
+            /// </summary>
+            public uint LastTimestamp { get; }
+
+            /// <summary>
+            /// The wall-clock time at which <see cref="LastTimestamp"/> was made, or null if the
+            /// stream has no packets yet.
+            /// </summary>
+            public DateTime? LastFrameUtc { get; }
+
+            internal StreamTotals AddFrame(long packetCount, long frameByteCount, uint timestamp, DateTime utcNow)
+            {
+                // No packet carries the timestamp of such a frame, so it must not be reported.
+                if (packetCount == 0)
+                    return this;
+
+                return new StreamTotals(
+                    PacketCount + packetCount, FrameByteCount + frameByteCount, timestamp, utcNow);
+            }
         }
     }
 }
